The F2 price button gives a retal line the wrong price when the line sits on a virtual warehouse. On a normal warehouse the button reads the price of the retal itself, but on a virtual one it reads the price of the base product, so the same line is priced differently depending on its warehouse. A locally referenced article should get the same P1 to P6 prices on either kind of warehouse. The price stepping should also exist once instead of in three near copies. Generic articles from another company must still take their price from that company.

The price button handler first asks whether the warehouse is virtual, and inside the virtual case it asks again whether the article is CODIGOVARIOS. That gives three branches, and each one steps posicionPrecio, wraps it past 5, rewrites both button captions, loads a price, commits the binding source and calls RecalculaLinea. Only the price source really differs between them.

The defect sits in the third copy, the one for a virtual warehouse with an ordinary article. It always passes the result of Devuelve_CodigoId to the price functions and never looks at id_retal. The branch for normal warehouses does look at it: its comment says that -1 means the product id and anything else means the retal id, and its last assignment passes id_retal to dame_precio_sin_iva_tarifa. The two copies have drifted apart.

Nothing suggests that the difference is meant. The third branch calls the same local price functions as the first, so it treats the article as one of the local company, and a warehouse whose stock lives elsewhere has no bearing on a local price. The summary of the tariff handler also says that it applies the tariff together with id_retal, so the two buttons can currently disagree about the same line.

Take a retal line with id_retal 42 whose article code resolves to product id 7, net prices, posicionPrecio at 1. On a normal warehouse a press moves the position to 2, shows P3 and asks for price 3 of id 42. On a virtual warehouse the same press also shows P3 but asks for price 3 of id 7. After the change both presses ask for price 3 of id 42.

A line with id_retal at -1 is the control case. On a virtual warehouse with an ordinary article it reads the price by product id today, and it still does afterwards, because the shared local block takes its product path for -1. Only lines that carry a retal id see a different figure, and only on a virtual warehouse.

The narrowest fix is to copy the id_retal test into the third branch. I decide against it because the missing test is a direct result of having copies, and one more copied block would leave the same trap for the next rule. What the handler needs to know is a single fact: whether the line is an unreferenced article of another company. Everything else is local.

So I fold the stepping into one sequence at the top of the handler, keep the existing local block as it stands, and leave one alternative for the other company. The commit of the binding source and the recalculation then run once, after either path. They keep their order, with the price written to its box first, then EndEdit, then RecalculaLinea.

The tariff button already tests exactly this combination, virtual warehouse and CODIGOVARIOS, before it refuses to change the tariff. I give that test a name, es_articulo_otra_empresa, and let both buttons use it. It keeps the warehouse question first and the article comparison second, so the tariff handler refuses in precisely the same cases and shows the same message.

I evaluate the test before moving posicionPrecio. The present code also asks about the warehouse before it increments anything, so if that lookup throws, the position and the captions stay where they are. Stepping first and asking afterwards would look just as tidy, but a failed lookup would then skip a price on the next press.

The branch for the other company keeps its behaviour. It still looks up the warehouse, takes AlmacenEmpVirtual as conexion, leaves conexion empty if no row loads, and passes cod_art_empresa_origen to the virtual price functions. KeyData.Iva_Inc_Precios still decides between edtprecioiva and the net price box. I only bring the code one level out and drop the nesting around it.

Each copy also calls Devuelve_CodigoId as a bare statement and throws the result away. I leave those calls out, since the local block fetches the id itself when it needs it. This assumes the function is a plain lookup with no side effect, which its name and use make probable, but it still has to be checked before merging.

The wrap is easy to disturb while merging, so I keep its exact form. From posicionPrecio 5 a press gives 6, which is greater than 5, so the position becomes 0 and the caption reads P1. From 4 it becomes 5 and reads P6. The F1 caption goes back to its text without a tariff code on every press, as all three copies do now.

The keyboard path in another part of the form calls bCambioPrecio_Click and bCambioTarifa_Click directly, so both keep their names and signatures. The handler summary and the overview at the top of the file should state the rule as well, because a reader needs to know that a virtual warehouse alone does not send the price lookup to the other company.

A test should pin four combinations: normal and virtual warehouse, each with id_retal at -1 and at a real id, checking which id reaches the price function and that both warehouses agree. A fifth case covers CODIGOVARIOS on a virtual warehouse, which must still use the origin code and the other company's name. It is also worth running each case with prices that include VAT and without, and pressing six times to see P1 come round again.

@@ -6,7 +6,9 @@
  * listadto, whose first item is the global discount. calcula_descuento_final compounds that chain
  * into the single percentage shown in presLinea_PorcDtoTextBox, and pictureNOcalculado flags a
  * chain that has changed but has not yet been recompounded. The tariff and price buttons step
- * posicionTarifa and posicionPrecio, load the chosen price into the line and recalculate. The
+ * posicionTarifa and posicionPrecio, load the chosen price into the line and recalculate. On a
+ * virtual warehouse only the generic article is priced in the other company; every other line,
+ * retal lines included, is priced locally. The
  * handlers call EndEdit on the binding source before reading Current, and ResetBindings pushes
  * recomputed values back to the controls.
  */
@@ -363,6 +365,16 @@
 
 
         /// <summary>
+        /// True when the line holds the generic CODIGOVARIOS article on a virtual warehouse, that
+        /// is, an article of another company that is not referenced in this one.
+        /// </summary>
+        private bool es_articulo_otra_empresa()
+        {
+            return AlmacenCN.Es_almacen_Virtual(this.presLinea_CodAlmacenTextBox.Text)
+                && this.presLinea_CodArticuloTextBox.Text == TiendaComun.EmpresaData.CODIGOVARIOS;
+        }
+
+        /// <summary>
         /// Each press moves to the next tariff in the ErpTarifas list, wrapping past the end, and
         /// applies it through ProductoCN.CambioTarifaRetal together with id_retal. Any exception is
         /// swallowed.
@@ -373,7 +385,7 @@
             {
                 // The tariff cannot be changed for the generic CODIGOVARIOS article on a virtual
                 // warehouse.
-                if (AlmacenCN.Es_almacen_Virtual(this.presLinea_CodAlmacenTextBox.Text) && this.presLinea_CodArticuloTextBox.Text == TiendaComun.EmpresaData.CODIGOVARIOS)
+                if (es_articulo_otra_empresa())
                 {
                     MessageBox.Show("No se Puede cambiar la tarifa sobre un artículo no referenciado de otra empresa");
                     return;
@@ -686,20 +698,22 @@
 
         /// <summary>
         /// Cycles posicionPrecio through 0..5 and loads price P1..P6 into the VAT-inclusive box
-        /// when prices include VAT, or into the net box otherwise, then recalculates.
+        /// when prices include VAT, or into the net box otherwise, then recalculates. Only an
+        /// unreferenced article of another company is priced in that company's database.
         /// </summary>
         private void bCambioPrecio_Click(object sender, EventArgs e)
         {
-              if (AlmacenCN.Es_almacen_Virtual(this.presLinea_CodAlmacenTextBox.Text) == false)
-
-            {
-                posicionPrecio++;
-                if (posicionPrecio > 5) posicionPrecio = 0;
-                bCambioPrecio.Text = "(F2) Cambio Precio P" + (posicionPrecio + 1).ToString();
-                this.bCambioTarifa.Text = "(F1) Cambio Tarifa";
-                
-
-                ProductoCN.Devuelve_CodigoId(this.presLinea_CodArticuloTextBox.Text);
+            // Decided before stepping, so a failed warehouse lookup does not skip a price.
+            bool otra_empresa = es_articulo_otra_empresa();
+
+            posicionPrecio++;
+            if (posicionPrecio > 5) posicionPrecio = 0;
+            bCambioPrecio.Text = "(F2) Cambio Precio P" + (posicionPrecio + 1).ToString();
+            this.bCambioTarifa.Text = "(F1) Cambio Tarifa";
+
+            if (!otra_empresa)
+            {
+                // Local price, whether the warehouse is virtual or not.
                 // With id_retal -1 the price comes from the product id; otherwise it comes from
                 // the retal id.
                 if (id_retal == -1)
@@ -716,61 +730,27 @@
                         this.presLinea_PrecioTextBox.Text = ProductoCN.dame_precio_sin_iva_tarifa(id_retal, posicionPrecio + 1).ToString();
 
                 }
-                presupuestoDS_ERP_PRESUPUESTO_LINEASRowBindingSource.EndEdit();
-                RecalculaLinea();
             }
             else {
-                // On a virtual warehouse the generic CODIGOVARIOS line reads its price from the
-                // other company's database using the origin article code; any other article is
-                // priced locally.
-                if (this.presLinea_CodArticuloTextBox.Text == TiendaComun.EmpresaData.CODIGOVARIOS)
-                {
-                    posicionPrecio++;
-                    if (posicionPrecio > 5) posicionPrecio = 0;
-
-                    this.bCambioTarifa.Text = "(F1) Cambio Tarifa";
-                    bCambioPrecio.Text = "(F2) Cambio Precio P" + (posicionPrecio + 1).ToString();
-                    ProductoCN.Devuelve_CodigoId(this.presLinea_CodArticuloTextBox.Text);
-
-                    //cambiar entrada precios
-                    BusinessObjects.ErpAlmacen alm_virtual = new ErpAlmacen();
-                    alm_virtual.Query.Where(alm_virtual.Query.AlmacenCodigo == presLinea_CodAlmacenTextBox.Text);
-                    string conexion = "";
-                    // If the warehouse is not found, conexion stays empty.
-                    if (alm_virtual.Query.Load())
-                    {
-
-                        conexion = alm_virtual.AlmacenEmpVirtual;
-
-                    }
-
-                    if (TiendaComun.KeyData.Iva_Inc_Precios)
-                        this.edtprecioiva.Text = TiendaNegocio.ProductoCN.dame_precio_con_iva_tarifa_Virtual(this.cod_art_empresa_origen,posicionPrecio + 1,conexion).ToString();
-                    else 
-                        this.presLinea_PrecioTextBox.Text = ProductoCN.dame_precio_sin_iva_tarifa_virtual(this.cod_art_empresa_origen, posicionPrecio + 1, conexion).ToString();
-
-                    presupuestoDS_ERP_PRESUPUESTO_LINEASRowBindingSource.EndEdit();
-                    RecalculaLinea();
-
-                
-                }
-                else {
-                    posicionPrecio++;
-                    if (posicionPrecio > 5) posicionPrecio = 0;
-
-                    this.bCambioTarifa.Text = "(F1) Cambio Tarifa";
-                    bCambioPrecio.Text = "(F2) Cambio Precio P" + (posicionPrecio + 1).ToString();
-                    ProductoCN.Devuelve_CodigoId(this.presLinea_CodArticuloTextBox.Text);
-                    if (TiendaComun.KeyData.Iva_Inc_Precios)
-                        this.edtprecioiva.Text = ProductoCN.dame_precio_con_iva_tarifa(ProductoCN.Devuelve_CodigoId(this.presLinea_CodArticuloTextBox.Text), posicionPrecio + 1).ToString();
-                    else
-                        this.presLinea_PrecioTextBox.Text = ProductoCN.dame_precio_sin_iva_tarifa(ProductoCN.Devuelve_CodigoId(this.presLinea_CodArticuloTextBox.Text), posicionPrecio + 1).ToString();
-                    presupuestoDS_ERP_PRESUPUESTO_LINEASRowBindingSource.EndEdit();
-                    RecalculaLinea();
-
-                }
-
-            }
+                // The unreferenced article reads its price from the other company's database using
+                // the origin article code.
+                BusinessObjects.ErpAlmacen alm_virtual = new ErpAlmacen();
+                alm_virtual.Query.Where(alm_virtual.Query.AlmacenCodigo == presLinea_CodAlmacenTextBox.Text);
+                string conexion = "";
+                // If the warehouse is not found, conexion stays empty.
+                if (alm_virtual.Query.Load())
+                {
+                    conexion = alm_virtual.AlmacenEmpVirtual;
+                }
+
+                if (TiendaComun.KeyData.Iva_Inc_Precios)
+                    this.edtprecioiva.Text = ProductoCN.dame_precio_con_iva_tarifa_Virtual(this.cod_art_empresa_origen, posicionPrecio + 1, conexion).ToString();
+                else
+                    this.presLinea_PrecioTextBox.Text = ProductoCN.dame_precio_sin_iva_tarifa_virtual(this.cod_art_empresa_origen, posicionPrecio + 1, conexion).ToString();
+            }
+
+            presupuestoDS_ERP_PRESUPUESTO_LINEASRowBindingSource.EndEdit();
+            RecalculaLinea();
           
         }
 
